The pharmacy selection dialog always offers every pharmacy the server returns for the facility. A screen that only has something to show for a few of them cannot narrow the choice, so users can pick a pharmacy that leads nowhere. Let the opening screen optionally limit which pharmacies are offered, while the pharmacy currently in use stays in the list. Screens that ask for no limit must see the same list as today.

The constructor takes a facility ID and the current pharmacy ID, and nothing else. LoadRowsAsync turns each item it receives into a BindModel and goes straight to ToArray, so every pharmacy in the reply becomes a row. A caller that knows only some pharmacies matter on its screen has no way to say so. The dosing time screen opens this dialog to choose a pharmacy filter, and that is the kind of place where a choice with nothing behind it is a wasted step.

I want the limit to come from the caller, because only the caller knows which pharmacies are meaningful for it. An optional third constructor argument, selectablePharmacyIds, fits how the dialog already receives its other inputs: set once at construction and kept in a readonly field. A settable property would also work, but it could be changed after the rows are loaded and then silently do nothing. Asking the server for a shorter list would mean touching the request, which is far more than this needs. I copy the array so that a caller reusing its own array later cannot alter the list the dialog works from.

Null and empty have to mean different things. Null, the default, means no limit, so the existing two-argument call compiles and gets all rows. An empty array means none of the pharmacies is wanted, apart from the current one. I keep the current pharmacy even when the limit leaves it out, since otherwise the dialog would open without the very row that describes the filter in force. IDs in the limit that the server does not return simply match nothing; the limit can only shorten the list and never adds a pharmacy the facility is not offered. The filter sits on the pharmacy rows only. The 選択しない row is built separately by CreateEmptyRow and is probably added by the base class, so clearing the filter should remain possible under any limit.

Take a reply with pharmacies A, B and C, in that order, and B as the current one. Today the rows are A, B, C whatever the caller needs. With the limit set to C alone, the new lines give B, C: B because it equals _initialPharmacyId, C because it is in the limit. With no limit given, the result is still A, B, C. With no current pharmacy and the same limit, only C is left. Where filters without reordering, so the server's order holds in each case.

A test should pin down those cases plus the empty array, which with B current should leave B alone. It is also worth checking that an unknown ID in the limit produces no row, and that changing the caller's array after construction has no effect. The comparison is between a Guid and a nullable Guid, so a row without an ID never matches an entry in the limit.

@@ -27,6 +27,9 @@
         /// <summary>初期選択の薬局ID</summary>
         private readonly Guid? _initialPharmacyId;
 
+        /// <summary>一覧に表示する薬局ID（限定しない場合はnull）</summary>
+        private readonly Guid[] _selectablePharmacyIds;
+
         /// <summary>BFFリポジトリ</summary>
         private readonly IPharmacyMasterRepository _repository;
 
@@ -37,10 +40,15 @@
         public string SelectPharmacyName { get; private set; } = string.Empty;
 
         /// <summary>コンストラクタ</summary>
-        public PharmacyMasterSelectCommonDialog(Guid facilityId, Guid? currentPharmacyId)
+        /// <param name="facilityId">施設ID</param>
+        /// <param name="currentPharmacyId">現在の薬局ID（未選択の場合はnull）</param>
+        /// <param name="selectablePharmacyIds">一覧に表示する薬局ID（nullの場合は限定しない）</param>
+        public PharmacyMasterSelectCommonDialog(Guid facilityId, Guid? currentPharmacyId, Guid[] selectablePharmacyIds = null)
         {
             _facilityId = facilityId;
             _initialPharmacyId = currentPharmacyId;
+            // Copied so that later changes to the caller's array do not affect the list.
+            _selectablePharmacyIds = selectablePharmacyIds?.ToArray();
             // The repository reports bad HTTP statuses through a behaviour object that is given
             // this dialog.
             _repository = new PharmacyMasterRepository(new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
@@ -78,7 +86,23 @@
                     PharmacyCode = x.PharmacyCode,
                     PharmacyName = x.PharmacyName,
                 })
+                .Where(IsSelectableRow)
                 .ToArray();
+        }
+
+        /// <summary>一覧に表示する薬局の行かどうか</summary>
+        private bool IsSelectableRow(BindModel row)
+        {
+            // Null means no limit; an empty array leaves only the current pharmacy.
+            if (_selectablePharmacyIds == null)
+            {
+                return true;
+            }
+
+            // The current pharmacy stays listed even when the limit leaves it out, so that the
+            // filter in force can still be seen in the dialog.
+            return row.PharmacyId == _initialPharmacyId
+                || _selectablePharmacyIds.Any(id => id == row.PharmacyId);
         }
 
         /// <summary>「選択しない」行</summary>
